The red balance text box only accepts typed numbers. Someone fine-tuning the preview image from the keyboard has to retype the value for every small correction or move focus to the slider.

While the text box has focus, plain Up and Down should change red by the slider's small step, and Page Up and Page Down by its large step. Stepping should continue from the number currently in the box, even if it is not yet committed, and stop at the ends of the range. The box should show the result at once, with the caret after the number. Key combinations with modifiers should behave as they do today.

The constructor already decides what a step means for red: the slider gets a SmallChange of 1 and a LargeChange of 10, with a comment that keyboard and click steps stay whole to suit the int setting. Those steps belong to the slider alone. In the text box, the commit path parses whatever text is there and passes it to UpdateSharedRed, so going from 12 to 13 means editing the digits. The need comes from that split: the box is where the exact number is read, yet it has no way to move by one.

I want the box to react to Up, Down, Page Up and Page Down, using the slider's own SmallChange and LargeChange rather than new numbers. If someone later alters the slider's steps, the box follows, and the two controls cannot disagree. I subscribe to PreviewKeyDown in the constructor, next to those step settings, so the behaviour needs no markup change. The preview event also runs before the text box handles the key itself.

The starting value matters. Stepping from SharedState.Settings.Preview.Image.Red would be simple, but text commits when typing pauses or focus leaves, so the stored value can lag behind the box. Suppose red is stored as 12 and the user types 40, then presses Up straight away. Starting from the stored value would give 13 and throw the typing away. Starting from the text gives 41. I therefore parse the text with SettingsHelper.ParseBalance, the same call the lost-focus commit uses, so an empty or half-typed number is read exactly as a commit would read it. What ParseBalance returns for such text still has to be checked, but the two paths cannot differ on it.

With 12 in the box and nothing pending, Up does not change red today; with the new handler it gives 13, Down gives 11, Page Up gives 22 and Page Down gives 2, provided those lie within the slider's range. The result is held between the slider's Minimum and Maximum. The step is a double, so the addition happens in double before the cast back to int, and a very large typed number cannot wrap around when one is added to it.

The ends of the range need care with the display. If the stored value is already the maximum and the box holds a larger uncommitted number, pressing Up computes the maximum again. UpdateSharedRed then sees no difference and does nothing, so relying on the settings broadcast to refresh the box would leave the oversized number on screen. For that reason I write the text directly, before calling UpdateSharedRed. The same check means a key held down at either end does not keep broadcasting, and I want its comment to say so.

Replacing the Text of a WPF text box can move the caret to the start, which would be irritating if the user then goes on typing. Setting CaretIndex to the text length as the last action keeps it after the number, even if the update rewrites the text in between. Writing the text probably also restarts the typing pause, but the later commit would read the number just stored and find nothing to change.

Only unmodified keys are taken, so Shift or Ctrl combinations pass through untouched. The four plain keys are marked handled, which means a surrounding scroll area no longer receives Page Up or Page Down while this box has focus. That is a small visible change, and an acceptable one for a numeric box. ImageColorGroupPanel uses RedBalancePanel, and nothing it could call changes, since the handler is private.

A test should pin down the four steps from a known value, a step from uncommitted text, an oversized entry at the maximum being corrected in the box without a broadcast, the caret position, and Shift with Up leaving red alone. The header comment lists what leads to a broadcast, so it has to mention these keys too.

@@ -1,8 +1,9 @@
 /*
  * Edits the red balance of the preview image through a slider and a text box kept in step with
- * SharedState.Settings.Preview.Image.Red. Slider moves, text commits and reset clicks all end in a
- * SendSettingsUpdated broadcast. OnSettingsUpdated copies the shared value back into the controls
- * and reflects whether it differs from the reset value. Unlike the brightness and contrast panels,
+ * SharedState.Settings.Preview.Image.Red. Slider moves, text commits, arrow and page keys in the
+ * text box and reset clicks all end in a SendSettingsUpdated broadcast. OnSettingsUpdated copies
+ * the shared value back into the controls and reflects whether it differs from the reset value.
+ * Unlike the brightness and contrast panels,
  * it never changes its own Visibility.
  */
 using JalvaRex.DataTypes.Enums;
@@ -37,6 +38,8 @@
             RedBalanceSlider.SmallChange = 1;
             // Keyboard and click steps stay whole to suit the int setting.
             RedBalanceSlider.LargeChange = 10;
+            // The text box steps by the same amounts with the arrow and page keys.
+            RedBalanceTextBox.PreviewKeyDown += RedBalanceTextBox_PreviewKeyDown;
 
             // Create typing assistant
             typingAssistant = new TypingAssistant(RedBalanceTextBox);
@@ -91,6 +94,44 @@
             UpdateSharedRed(SettingsHelper.ParseBalance(RedBalanceTextBox.Text));
         }
 
+        private void RedBalanceTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations keep their usual meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            double step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = RedBalanceSlider.SmallChange;
+                    break;
+                case Key.Down:
+                    step = -RedBalanceSlider.SmallChange;
+                    break;
+                case Key.PageUp:
+                    step = RedBalanceSlider.LargeChange;
+                    break;
+                case Key.PageDown:
+                    step = -RedBalanceSlider.LargeChange;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            // Stepping starts from the text, so a number typed but not yet committed counts.
+            var typed = SettingsHelper.ParseBalance(RedBalanceTextBox.Text);
+            var red = (int)Math.Max(RedBalanceSlider.Minimum, Math.Min(RedBalanceSlider.Maximum, typed + step));
+
+            // The text is written here because an unchanged red sends no update to refresh it.
+            RedBalanceTextBox.Text = red.ToString(GS.Logic.OS.Culture.UICulture);
+            UpdateSharedRed(red);
+            RedBalanceTextBox.CaretIndex = RedBalanceTextBox.Text.Length;
+        }
+
         private void RedBalanceSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Truncation toward zero turns a slider at -2.9 into -2.
@@ -100,7 +141,8 @@
         private void UpdateSharedRed(int red)
         {
             // This check stops the echo when OnSettingsUpdated moves the slider and ValueChanged
-            // comes back here with the stored value.
+            // comes back here with the stored value. It also keeps a step key held at either end
+            // of the range from broadcasting again.
             if (SharedState.Settings.Preview.Image.Red != red)
             {
                 SharedState.Settings.Preview.Image.Red = red;
